The Reassign dialog gives the user no sign of what happened. When nothing is selected or no target rep is chosen, the button silently does nothing. After a successful run, only the reloaded list hints at the result. The dialog also lets the user pick the same rep on both sides, which writes records that change nothing or replace a contract with an identical one. It also sends the transfer flag even when no new contract is made. The dialog should refuse a same-rep move up front, send the transfer only with a new contract, and tell the user the outcome of every attempt.

Today the command is a plain RelayCommand over Reassign with no CanExecute. ToRep, IsAdd and IsTransfer are auto-properties that raise nothing. Reassign first asks the controller for the selected rows. It then returns silently if ToRep is null, ToRep.m_rep_id is not positive, or the selection is null or empty. Otherwise it builds one UpdatedRepsData per row with four lookups. It sends the whole list with this.IsAdd and this.IsTransfer exactly as set, then calls Load.

The first gap is the silent return. The user clicks Reassign with no rows ticked and nothing changes on screen, and the same happens with no target rep. The three reasons for not writing are folded into a single condition, so nothing can say which one applied. A successful run gives no count either. The list just reloads, and with a stage filter a reader cannot tell a partial move from a full one.

The second gap is the same rep on both sides. Nothing compares FromRep and ToRep. Take FromRep with m_rep_id 7, ToRep also 7, and two rows selected. Today Reassign builds two records with m_rep 7 and calls UpdateRepsData(l, IsAdd, IsTransfer). With IsAdd false this writes the current rep back. With IsAdd true the old contracts are, per the doc comment on IsAdd, closed and new ones opened, and here they would be opened with the same rep. That is never what the dialog is for. Its summary speaks of moving rows to another rep.

The third gap is IsTransfer. Its doc comment says it matters only with a new contract: "the orders still to come move to it". But the flag is sent regardless. A user who ticks both boxes and then unticks IsAdd leaves IsTransfer true. Today that gives UpdateRepsData(l, false, true), a combination the flag's own description does not cover. The server probably ignores or mishandles it. Either way the view model should not send it.

For feedback I add a StatusMessage string property that raises PropertyChanged, so the dialog can bind a text line to it. Reassign sets it on every path. With no valid target rep it asks for one. With the same rep on both sides it says the clients already belong to that rep. With no selection it asks for rows to be selected. After a write it reports the count from l.Count, worded after whether a new contract was made.

The message after a write is set after Load, not before. Otherwise a later change to Load could clear it. Load itself does not touch the message, so reloading by changing FromRep or SelectedStage keeps the last outcome visible. "3 client(s) moved to the new rep" stays true after the source list changes.

For the same-rep case I could simply add one more condition to the existing guard, but then the button would still look enabled for a move that can never happen. MvvmLight's RelayCommand already takes a Func<bool> for CanExecute and offers RaiseCanExecuteChanged. So I add a private CanReassign that needs ToRep to be non-null, ToRep.m_rep_id to be above zero, and the two reps to differ. I pass it to the constructor.

The comparison lives in a small IsSameRep helper that compares m_rep_id values. Comparing object references would be fragile, since the two combo boxes may well hold distinct ComboBoxRepsPairs instances for one rep. When FromRep is null the helper returns false, and Load already treats that case as an empty list.

For CanExecute to track the selections, ToRep becomes a full property backed by m_toRep. It raises "ToRep" and calls ReassignCommand.RaiseCanExecuteChanged. The FromRep setter also calls RaiseCanExecuteChanged after its Load, because the same-rep check reads FromRep too. ReassignCommand is assigned in the constructor, and neither setter runs inside the constructor, since the stage is set through its field. So the command is never null when these setters call it. Object initializers run after the constructor, so that holds for them as well.

The selection cannot be part of CanExecute. It comes from the controller reading the grid, not from a bound property, and polling the controller on every requery would be wrong. So Reassign keeps checking the selection and reports it through StatusMessage. It also keeps re-checking the rep conditions, because MvvmLight's Execute does check CanExecute but a caller may invoke Reassign's path in other ways later. The selection is still fetched first, as the existing comment says.

IsAdd and IsTransfer become full properties backed by m_isAdd and m_isTransfer. Both raise PropertyChanged, so the check boxes follow the model. When IsAdd is set to false while IsTransfer is on, the setter clears IsTransfer through its property so the view sees it. At the call, Reassign passes IsAdd && IsTransfer as the transfer argument. That covers a caller that sets IsTransfer true while IsAdd is already false, a state the setter alone does not prevent.

I keep the property names and types unchanged. The test builds the model with IsAdd = true and IsTransfer = true in an initializer, sets FromRep to Reps[0] and ToRep to Reps[1], then executes the command. The initializer order sets IsAdd first, so nothing gets cleared. The two reps differ, assuming Reps holds distinct positive IDs, so CanExecute is true and UpdateRepsData still receives true, true. ToolsController only constructs the model, which is unaffected.

Examples under the new lines. FromRep 7, ToRep 7, two rows, IsAdd true: the command is disabled. If Reassign runs anyway, it sets "The clients already belong to this rep." and writes nothing, where today it writes two records. FromRep 7, ToRep 9, three rows, IsAdd false and IsTransfer true: today the call is UpdateRepsData(l, false, true). Now it is UpdateRepsData(l, false, false), and the message reads "3 client(s) moved to the new rep." No target rep, or no selection: the result is still no write, now with a message.

The file header and the guard and call comments in Reassign describe the old behaviour, so I rewrite them to mention the same-rep refusal, IsTransfer going out only with IsAdd, and the message. A test should pin down several things. CanExecute is false for equal rep IDs and for a missing or non-positive ToRep. Unticking IsAdd clears IsTransfer. UpdateRepsData receives false for the transfer argument whenever IsAdd is false. StatusMessage carries the selected count after a successful run.

@@ -3,7 +3,9 @@
  * reloads the client rows at once through their setters. Reassign takes the rows selected in the
  * grid, as reported by the controller rather than a bound property, builds one update record for
  * each with its lead, stage and categories looked up from the controller, and sends them in one
- * call with the IsAdd and IsTransfer flags before reloading.
+ * call with the IsAdd flag, and IsTransfer only together with IsAdd, before reloading. The command
+ * stays disabled without a target rep or when it is the source rep, and StatusMessage tells why
+ * nothing was written or how many clients were handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
         private ComboBoxRepsPairs m_fromRep;
         private StagesDto m_selectedStage;
         private List<ReassignItem> m_items = new List<ReassignItem>();
+        private ComboBoxRepsPairs m_toRep;
+        private bool m_isAdd;
+        private bool m_isTransfer;
+        private string m_statusMessage;
 
         public ReassignWindowModel(IToolsController controller)
         {
@@ -39,7 +45,7 @@
             // Setting the field rather than the property skips a Load here; with no FromRep yet,
             // it would only clear the rows.
             this.m_selectedStage = this.Stages.FirstOrDefault();
-            this.ReassignCommand = new RelayCommand(this.Reassign);
+            this.ReassignCommand = new RelayCommand(this.Reassign, this.CanReassign);
         }
 
         public List<ComboBoxRepsPairs> Reps { get; private set; }
@@ -54,6 +60,8 @@
                 this.m_fromRep = value;
                 this.RaisePropertyChanged("FromRep");
                 this.Load();
+                // The command refuses a target equal to the source rep.
+                this.ReassignCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -68,13 +76,46 @@
             }
         }
 
-        public ComboBoxRepsPairs ToRep { get; set; }
+        public ComboBoxRepsPairs ToRep
+        {
+            get { return this.m_toRep; }
+            set
+            {
+                this.m_toRep = value;
+                this.RaisePropertyChanged("ToRep");
+                this.ReassignCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>A new contract for the new rep (the old ones closed) rather than a change of rep.</summary>
-        public bool IsAdd { get; set; }
-
-        /// <summary>With a new contract: the orders still to come move to it.</summary>
-        public bool IsTransfer { get; set; }
+        public bool IsAdd
+        {
+            get { return this.m_isAdd; }
+            set
+            {
+                this.m_isAdd = value;
+                this.RaisePropertyChanged("IsAdd");
+                // Without a new contract there is nothing for the future orders to move to.
+                if (!value && this.m_isTransfer)
+                {
+                    this.IsTransfer = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a new contract: the orders still to come move to it. Only sent together with IsAdd;
+        /// clearing IsAdd clears it.
+        /// </summary>
+        public bool IsTransfer
+        {
+            get { return this.m_isTransfer; }
+            set
+            {
+                this.m_isTransfer = value;
+                this.RaisePropertyChanged("IsTransfer");
+            }
+        }
 
         public List<ReassignItem> Items
         {
@@ -86,7 +127,30 @@
             }
         }
 
+        /// <summary>Outcome of the last Reassign: why nothing was written, or how many clients were handled.</summary>
+        public string StatusMessage
+        {
+            get { return this.m_statusMessage; }
+            set
+            {
+                this.m_statusMessage = value;
+                this.RaisePropertyChanged("StatusMessage");
+            }
+        }
+
         public RelayCommand ReassignCommand { get; private set; }
+
+        private bool CanReassign()
+        {
+            // The selection is read from the grid by the controller, so only the reps are checked here.
+            return this.ToRep != null && this.ToRep.m_rep_id > 0 && !this.IsSameRep();
+        }
+
+        private bool IsSameRep()
+        {
+            // Compared by ID: both combo boxes may hold different instances for one rep.
+            return this.FromRep != null && this.ToRep != null && this.FromRep.m_rep_id == this.ToRep.m_rep_id;
+        }
 
         private void Load()
         {
@@ -104,10 +168,21 @@
         {
             // The selection comes from the controller, which reads the grid, not from Items.
             List<ReassignItem> selected = this.controller.GetSelectedReassignItems();
-            // Nothing is written without a target rep whose ID is positive and at least one
-            // selected row.
-            if (this.ToRep == null || this.ToRep.m_rep_id <= 0 || selected == null || selected.Count == 0)
-            {
+            // Nothing is written without a target rep whose ID is positive and differs from the
+            // source rep, and at least one selected row; the message says which is missing.
+            if (this.ToRep == null || this.ToRep.m_rep_id <= 0)
+            {
+                this.StatusMessage = "Choose the rep to move the clients to.";
+                return;
+            }
+            if (this.IsSameRep())
+            {
+                this.StatusMessage = "The clients already belong to this rep.";
+                return;
+            }
+            if (selected == null || selected.Count == 0)
+            {
+                this.StatusMessage = "Select the clients to move in the list.";
                 return;
             }
             List<UpdatedRepsData> l = new List<UpdatedRepsData>();
@@ -124,10 +199,14 @@
                 urd.m_industry_categ_id = this.controller.GetIndustryCategIDBySHID(item.SID);
                 l.Add(urd);
             }
-            // All records go in one call with both flags as set; the source rep's list is then
-            // reloaded to show the state after the update.
-            this.controller.UpdateRepsData(l, this.IsAdd, this.IsTransfer);
+            // All records go in one call; the transfer only counts with a new contract. The source
+            // rep's list is then reloaded to show the state after the update, and the count is
+            // reported after the reload so that it stays.
+            bool transfer = this.IsAdd && this.IsTransfer;
+            this.controller.UpdateRepsData(l, this.IsAdd, transfer);
             this.Load();
+            this.StatusMessage = string.Format("{0} client(s) {1}.", l.Count,
+                this.IsAdd ? "given a new contract with the new rep" : "moved to the new rep");
         }
     }
 }
